The share tests cannot catch a modal that keeps its previous state when it is opened a second time. In the first test the second share uses the same link as the first, so a link label or message left over from the first share would still pass. The test also checks the panel without giving it time to open, and it looks only at the last message sent. The copy-link test opens the modal just once. The tests should open the modal again for a different video and prove that the label, every message sent and the copied link all follow the new share.

The first test posts "ShowShareModal" for a MyVideos share and runs the engine for half a second. It then checks the link label, the call-to-action text, the confirmation text and the five messages that reach the phone stand-in. Next it clicks the close button, runs for a second and checks that the view is hidden. It then posts a second "ShowShareModal", this time with Analytics.Category.AllVideos. That second share is built from the same Url as the first. After it, the test asserts the CTA label straight away with no Engine.Run. It calls ShareOnEmail and compares only CalromexLib.Shares.Last() against a string that ends in the same Url.

This means the second half cannot tell a working modal from one that keeps its old link. Suppose SharePanel does not refresh the link on a later share. The label would still read Url, and the email message would still carry Url, so every assertion would hold. The test claims the top pick's share is handled on its own terms, but the only thing it really checks is that the category-driven texts change. Reading only Last() has a second gap. A handler that sent the email twice, or sent a stray message for another target, would not be noticed.

The copy-link test has the same blind spot. It opens the modal once, clicks linkButton and checks the clipboard. Copying on a later opening is exactly where a cached link would show up, and nothing covers it.

The fix is a second, distinct link. I do not want to write out another host literal, so I take the existing Url up to its last slash and append a new id. Url is "http://127.0.0.1/r/58c3c0de00000000000000aa". With OtherId set to "58c3c0de00000000000000bb", OtherUrl is the same address ending in "bb". It cannot be a const because it is computed, so it becomes a static readonly field. OtherId is a const so the ShareData can pass it as the video id as well. Before, the second share passed the placeholder "x" as its id, which said nothing about which video was being shared.

In the first test the second share now uses OtherUrl and OtherId. I add the same Engine.Run(0.5f) the first opening has, then assert that shareView is active and uiRaycaster is enabled again. This shows that close-then-reopen really brings the modal back. I also assert that the link label now reads OtherUrl. The CTA check stays exactly as it is. After ShareOnEmail, the earlier assertion has already pinned CalromexLib.Shares to exactly five entries, so the count must now be six. I assert six, and then assert the last entry with OtherUrl in the place Url used to appear.

Here is one input under both versions. Today, if the panel kept its first link, the reopened email would read "email|I just watched ...|http://127.0.0.1/r/58c3c0de00000000000000aa|Check out this FX Star video". That is exactly the expected string, so the test passes. With the new lines the expected string ends in "...00bb|Check out this FX Star video". A stale panel therefore fails, both on the label assertion and on the message. A double send now fails too, because the count would be seven rather than six.

For the copy-link test I keep the first part: open for Url, click the link button, expect Url on the clipboard. Then I close the modal with closeButton, run a second and check the view is hidden, just as the first test does. I reopen it for OtherUrl and check the label. Clicking the link button again must leave OtherUrl on the clipboard. A stale implementation leaves "...00aa" there, and the assertion catches it. I fetch the SharePanel into a local once, since it is now used three times.

I considered a helper that posts ShareData and runs the engine, because the post-and-run pair now appears several times. I decided against it. Each call site differs in its URL, id and category, and the file's style is to spell these steps out inline so that each test reads as a script. For the same reason I do not assert the other four targets for the AllVideos share. Their message texts for that category do not appear anywhere in these tests, and guessing them would give the test claims that nothing here supports. The email message is already pinned, and the count check is what guards against extra sends.

Edge cases: the first test's first share is still posted with Url, so the five exact messages stay as they are. OpenGalleryWithAVideo still writes its saved video with Url and the "aa" id. The new link belongs only to the second share, which stands for a server video the user did not make. CalromexLib.Shares is compared with a string array and read with Last(), so it is probably a list. Counting it through System.Linq's Count() works whatever its concrete type, and that import is already there. The copy-link test still runs on BuildScene alone and does not depend on the online check. That matches the first test, which leaves the share buttons off offline while the link button still works.

The comments need to match. The comment above the first test now says that a modal closed and reopened for another video takes that share's link and category, and sends one message per target pressed. The copy-link test gets a comment saying that it copies the open share's link, including after the modal is reopened for another video. The constant's comment says why a second link exists. No existing check is dropped or loosened.

@@ -10,6 +10,9 @@
 
 public class ShareTests : AppTest {
 	const string Url = "http://127.0.0.1/r/58c3c0de00000000000000aa";
+	// A second video's link, so a modal reopened for another share shows whether it still holds the first one.
+	const string OtherId = "58c3c0de00000000000000bb";
+	static readonly string OtherUrl = Url.Substring(0, Url.LastIndexOf('/') + 1) + OtherId;
 
 	// Home with one saved video (MyVideoAssets/<name>/ as UploadStateController writes it) that has reached the server, then the gallery.
 	GalleryCarouselItem OpenGalleryWithAVideo() {
@@ -29,7 +32,8 @@
 
 	// With no connection the share button answers with the internet-error dialog; behind the check the modal opens on
 	// the video's link, its buttons left off (SharePanel.Init shows them only online), and each target's handler sends
-	// the message the code builds for the video's category to the phone.
+	// the message the code builds for the video's category to the phone. Closed and reopened for another video, the modal
+	// takes that share's link and category, and a target pressed sends just its one message.
 	[Fact]
 	public void EachTargetReachesThePhoneWithTheMessageAndLink() {
 		var item = OpenGalleryWithAVideo();
@@ -62,10 +66,14 @@
 		Assert.True(Engine.Click(share.closeButton));
 		Engine.Run(1);
 		Assert.False(share.shareView.activeSelf);
-		NotificationCenter.DefaultCenter.PostNotification(null, "ShowShareModal", new ShareData(Url, "", "x", false, Analytics.Category.AllVideos));
+		NotificationCenter.DefaultCenter.PostNotification(null, "ShowShareModal", new ShareData(OtherUrl, "", OtherId, false, Analytics.Category.AllVideos));
+		Engine.Run(0.5f);
+		Assert.True(share.shareView.activeSelf && share.uiRaycaster.enabled);
+		Assert.Equal(OtherUrl, panel.linkLabel.GetComponent<Text>().text);
 		Assert.Equal("Share the video with the world!", panel.CTALabel.text);
 		panel.ShareOnEmail();
-		Assert.Equal("email|I just watched this video made on the FX Star app. It could win tickets to The X Factor Live Tour!\nTags #FXStar #IxtaRoLiveShows|" + Url + "|Check out this FX Star video", CalromexLib.Shares.Last());
+		Assert.Equal(6, CalromexLib.Shares.Count());
+		Assert.Equal("email|I just watched this video made on the FX Star app. It could win tickets to The X Factor Live Tour!\nTags #FXStar #IxtaRoLiveShows|" + OtherUrl + "|Check out this FX Star video", CalromexLib.Shares.Last());
 	}
 
 	[Fact]
@@ -85,13 +93,23 @@
 		Assert.False(SharePlugin.TargetEnabled(SharePlugin.ShareTarget.Email));
 	}
 
+	// Copying puts the open share's link on the clipboard; reopened for another video, the modal copies that video's link.
 	[Fact]
 	public void CopyLinkCopiesTheVideosLink() {
 		BuildScene();
 		var share = Find<ShareController>();
+		var panel = share.sharePanel.GetComponent<SharePanel>();
 		NotificationCenter.DefaultCenter.PostNotification(null, "ShowShareModal", new ShareData(Url, "", "58c3c0de00000000000000aa", false, Analytics.Category.MyVideos));
 		Engine.Run(0.5f);
-		Assert.True(Engine.Click(share.sharePanel.GetComponent<SharePanel>().linkButton));
+		Assert.True(Engine.Click(panel.linkButton));
 		Assert.Equal(Url, CalromexLib.Clipboard);
+		Assert.True(Engine.Click(share.closeButton));
+		Engine.Run(1);
+		Assert.False(share.shareView.activeSelf);
+		NotificationCenter.DefaultCenter.PostNotification(null, "ShowShareModal", new ShareData(OtherUrl, "", OtherId, false, Analytics.Category.MyVideos));
+		Engine.Run(0.5f);
+		Assert.Equal(OtherUrl, panel.linkLabel.GetComponent<Text>().text);
+		Assert.True(Engine.Click(panel.linkButton));
+		Assert.Equal(OtherUrl, CalromexLib.Clipboard);
 	}
 }
